Reading offered PSKs from received data whose identity and binder lists have different counts fails with an ArgumentException, as if the calling code were at fault. Malformed input like this should surface as a DecodeException, so callers can treat it as a decoding failure.

At the end of Read, both decoded lists go straight into the OfferedPsks constructor, and the comment there already admits the consequence: lists with differing counts fail with an ArgumentException, not a DecodeException. That exception type says a caller passed bad arguments, but here the caller has only handed over a reader. The counts come from the received data, so a mismatch is a property of the message. PresharedKeyExtension calls Read with its data reader, and code further up probably separates bad messages from programming errors by exception type, which this case defeats.

I want the check to run in Read, after both lists are decoded and before the constructor is called. Changing the constructor to throw DecodeException would be wrong, because PskExtensionFactory also builds OfferedPsks directly from its own lists, and there a mismatch really is an argument error. Wrapping the constructor call in a catch for ArgumentException would be too broad: it would relabel any other argument failure as bad input and could hide a real defect. So a small private static helper, EnsureMatchingCounts, compares the two Count values and throws DecodeException with the existing LengthMismatchMessage. Its parameters are typed as Segment, the type the counts are needed on.

Take data holding two identities and one binder. Today Read reaches the constructor and an ArgumentException comes out; with the check, two differs from one and a DecodeException comes out instead. With one identity and one binder the counts agree, the helper does nothing, and the same constructor call returns the value as it does now.

The visible difference is the exception type for mismatched data read through Read. Anything that catches ArgumentException around that call for this purpose would need adjusting; I doubt such code exists, but it has to be checked. Tests should pin down more identities than binders, more binders than identities, and a matching pair that still decodes. One more should confirm that direct construction with unequal lists keeps throwing ArgumentException.

@@ -196,8 +196,10 @@
       BinderResult.Read,
       binderDataLength);
 
-    // The constructor rejects lists whose identity and binder counts differ, so a mismatched
-    // message fails here with an ArgumentException, not a DecodeException.
+    // Both lists come from the received data, so differing counts are reported as a decoding
+    // failure before the constructor would reject them with an ArgumentException.
+    EnsureMatchingCounts(identities, binders);
+
     return new OfferedPsks(identities, binders);
   }
 
@@ -222,6 +224,18 @@
   {
     if(!IsInitialized)
       ThrowHelper.NeverExecutedAssertionFail<OfferedPsks>();
+  }
+
+  /// <summary>
+  /// Ensures that the decoded identities and binders pair up one to one.
+  /// </summary>
+  /// <param name="identities">The decoded PSK identities.</param>
+  /// <param name="binders">The decoded PSK binders.</param>
+  /// <exception cref="DecodeException">The counts of identities and binders differ.</exception>
+  private static void EnsureMatchingCounts(Segment<PskIdentity> identities, Segment<BinderResult> binders)
+  {
+    if(identities.Count != binders.Count)
+      throw new DecodeException(LengthMismatchMessage);
   }
 
   /// <summary>
